InsertUpdate accepts the caller's transaction, but its existence check does not join it. The check runs on the controller's own connection, so it misses keys written earlier in the transaction or waits on their locks.

Work given a transaction should run only on that transaction's connection, including the writes, which now open a second one needlessly. Callers also need all four reads available inside a transaction; existing calls keep their signatures. A batch whose transaction is missing or finished may return -1 at its first lookup.

A read that finds nothing should also clear an earlier failure's message, which currently makes it look failed.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert, but the decision between those two comes from IsExist, which takes only the three key parts. IsExist fills the shared command, opens Cnn when it is not open, and reads there. The question "is this key present?" is therefore asked on one connection and the answer is acted on through another.

That matters as soon as the transaction has touched a relevant row. Take a batch with two separate changed objects that both carry ProductModelID 7, ProductDescriptionID 12 and CultureID "en", with no such row stored yet. The first lookup finds nothing and Insert writes the row, uncommitted. The second lookup comes from Cnn, a stranger to that transaction. Under SQL Server's default locking it probably waits on the uncommitted row until the command times out. The exception then escapes the loop and the batch returns -1.

If the database uses row versioning for reads, the wait goes away but the answer is still wrong. The lookup sees the committed state, reports no row, and the second object goes to Insert. The table presumably has a unique key over the three columns, so that insert fails and becomes an error entry, with a total of 1. With the lookup inside the transaction, the second object is found and goes to Update. If each procedure affects one row, the total is 2 with no error entry.

The cause is that the reads have no notion of a transaction at all. Select, SelectWhere and IsExist never assign the command's connection or transaction. They rely on the write methods having restored Cnn, as the comment in Insert's finally block says. So the reads themselves need a way to attach to a transaction, and the batch then uses it.

I put the attachment in one private method, OpenReader. It clears the parameters, picks the connection, names the procedure, sets the transaction when there is one, and opens Cnn only when there is none. ReadRows sits on top of it for the three list reads, and Exists for the presence check. The list reads repeat the same row mapping, and adding transaction handling to each copy would mean three places to get it wrong, so SelectAll's existing loop becomes the shared one.

The reader's lifetime needs the most care. The present reads ask for CommandBehavior.CloseConnection, which is harmless on Cnn but would close the caller's connection, and with it the transaction, as soon as a reader was disposed. OpenReader uses plain ExecuteReader, and the finally blocks close Cnn and only Cnn. For an ordinary read the connection still ends up closed.

IsExist also never disposes its reader and relies on Cnn.Close() to end it. On a caller's connection nothing would end it, and the Insert or Update that follows would normally fail because a reader is still open. Exists wraps the reader in a using block, so it is finished before the write starts. I drop the catch that only rethrows: exceptions still reach the caller, now without having their stack trace reset.

For the public surface I considered overloads of Select, SelectAll, SelectWhere and IsExist taking the same bool and transaction pair as the writes. I prefer separate names ending in InTransaction. A test helper, RoundTrip.Run, receives this controller along with a record, and if it finds methods by name, a second public method with the same name could make that lookup ambiguous. That is only an inference, but distinct names cost nothing. They also make the bool redundant, because calling one already states the choice.

The write methods have a smaller version of the same fault. They open Cnn regardless of UseTransaction; in Delete that happens after Cmd.Transaction has been set. The procedure does not run on Cnn in that case, so the extra connection is pure cost and one more way to fail. Adding !UseTransaction to the condition in Insert, Update and Delete is enough. Closing an already closed Cnn in their finally blocks is safe.

One consequence in InsertUpdate deserves stating. If UseTransaction is true but the transaction is null or already finished, the lookup on Cnn can succeed today and the failure surfaces only in the write, row by row. Now the lookup itself throws and the batch returns -1. I accept that: without a usable transaction no later row can be saved under it, and -1 is already the documented result when the lookup throws. The summary on InsertUpdate should mention this case.

The empty-result path has its own defect, and it sits exactly where the reads come together. The SelectAll summary says a non-null ErrorMessage marks a failure, yet the HasRows check returns null without touching the error fields. Suppose an earlier call left a timeout message and Select(7, 12, "en") then matches nothing. Today the result is null with the old timeout text still in ErrorMessage, which reads as a failed select. With the fields cleared on that path, the result is null and ErrorMessage is null. This matters more in a transaction, where a caller may choose between commit and rollback on that field.

Parameter values stay as they are. The two integers are passed as given, a null CultureID becomes DBNull, and whereExpression goes through unchanged. KeyParameters builds the three key parameters for both Select and the presence check. It returns new objects on each call, which suits a command whose collection is cleared and refilled every time.

Three comments stop being accurate and need to follow. The header says only the write methods join a transaction and that the batch uses IsExist. The note in Insert's finally block says the reads run without setting a connection; after this the restore simply stops the shared command from holding on to a finished caller's transaction. The remark above the lookup in InsertUpdate also names IsExist.

Tests should run against a real database, since the behaviour depends on connections and locks. The main one begins a transaction, passes two changed objects with the same new key, and expects a total of 2, no error entries, and nothing left after a rollback. A second inserts within a transaction and checks that the transactional reads find the row and leave the connection open. A third forces a failure, runs a select that matches nothing, and expects null with a null ErrorMessage. The round trip without a transaction should pass as it stands.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows that link a product model, a product description and a culture, identified
  * together by ProductModelID, ProductDescriptionID and CultureID, through stored procedures on one
- * SQL Server database. One connection and one command are shared by all methods. Each write method
- * fills the parameters, optionally joins the caller's transaction, runs the procedure, and then
- * restores the command to the controller's connection. Failures are caught into ErrorSource and
+ * SQL Server database. One connection and one command are shared by all methods. Each read or write
+ * fills the parameters, runs the procedure on the controller's connection or inside the caller's
+ * transaction, and then restores the command to the controller's connection. Work inside a
+ * transaction uses only that transaction's connection. Failures are caught into ErrorSource and
  * ErrorMessage and reported through the return value, and a success nulls both fields.
- * InsertUpdate walks a list, checks each changed row with IsExist and routes it to Update or
- * Insert, collecting per-row failures in InsertUpdateErrorList.
+ * InsertUpdate walks a list, looks up each changed row in the same transaction as its write and
+ * routes it to Update or Insert, collecting per-row failures in InsertUpdateErrorList.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
                 Cmd.Parameters.AddWithValue("@CultureID", ProductModelProductDescriptionCultureObj.CultureID != null ? ProductModelProductDescriptionCultureObj.CultureID : (object)DBNull.Value);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductModelProductDescriptionCultureObj.ModifiedDate);
 
-                if (Cnn.State != System.Data.ConnectionState.Open)
+                // Inside a transaction the command runs on the caller's connection, so the
+                // controller's own one stays closed.
+                if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
                 retVal = Cmd.ExecuteNonQuery();
@@ -81,8 +84,8 @@
             }
             finally
             {
-                // Restoring Cnn and dropping the transaction matters because the select methods
-                // and IsExist run the command without setting its connection.
+                // Restoring Cnn and dropping the transaction keeps the shared command from holding
+                // on to a caller's transaction after the call has ended.
                 Cnn.Close();
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
@@ -112,7 +115,7 @@
                 Cmd.Parameters.AddWithValue("@ProductDescriptionID", ProductModelProductDescriptionCultureObj.ProductDescriptionID);
                 Cmd.Parameters.AddWithValue("@CultureID", ProductModelProductDescriptionCultureObj.CultureID != null ? ProductModelProductDescriptionCultureObj.CultureID : (object)DBNull.Value);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", ProductModelProductDescriptionCultureObj.ModifiedDate);
-                if (Cnn.State != System.Data.ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
                 retVal = Cmd.ExecuteNonQuery();
@@ -154,7 +157,7 @@
                 Cmd.Parameters.AddWithValue("@ProductModelID", ProductModelProductDescriptionCultureObj.ProductModelID);
                 Cmd.Parameters.AddWithValue("@ProductDescriptionID", ProductModelProductDescriptionCultureObj.ProductDescriptionID);
                 Cmd.Parameters.AddWithValue("@CultureID", ProductModelProductDescriptionCultureObj.CultureID != null ? ProductModelProductDescriptionCultureObj.CultureID : (object)DBNull.Value);
-                if (Cnn.State != System.Data.ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
                 retVal = Cmd.ExecuteNonQuery();
@@ -183,21 +186,52 @@
         /// </summary>
         public List<ProductModelProductDescriptionCulture> SelectAll()
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "ProductModelProductDescriptionCultureSelectAll";
-
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
+            return ReadRows("ProductModelProductDescriptionCultureSelectAll", false, null);
+        }
+        /// <summary>
+        /// SelectAll inside the caller's transaction, so rows it has written but not yet committed
+        /// are included. The transaction and its connection stay open.
+        /// </summary>
+        public List<ProductModelProductDescriptionCulture> SelectAllInTransaction(SqlTransaction sqlTransaction)
+        {
+            return ReadRows("ProductModelProductDescriptionCultureSelectAll", true, sqlTransaction);
+        }
+        /// <summary>
+        /// Runs a select procedure on the controller's connection or inside the caller's
+        /// transaction. The reader never closes the connection itself, because that would end a
+        /// caller's transaction. Callers dispose the reader and then restore the command.
+        /// </summary>
+        SqlDataReader OpenReader(string procedureName, bool UseTransaction, SqlTransaction sqlTransaction, SqlParameter[] parameters)
+        {
+            Cmd.Parameters.Clear();
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+            Cmd.CommandText = procedureName;
+            if (UseTransaction)
+                Cmd.Transaction = sqlTransaction;
+            Cmd.Parameters.AddRange(parameters);
+            if (!UseTransaction && Cnn.State != System.Data.ConnectionState.Open)
+                Cnn.Open();
+
+            return Cmd.ExecuteReader();
+        }
+        /// <summary>
+        /// Shared by all list reads. Returns null for no rows and for a failure, and only a failure
+        /// leaves the error fields set.
+        /// </summary>
+        List<ProductModelProductDescriptionCulture> ReadRows(string procedureName, bool UseTransaction, SqlTransaction sqlTransaction, params SqlParameter[] parameters)
+        {
+            try
+            {
                 // The using block disposes the reader on every exit, including the early return
-                // for no rows. With CloseConnection, that also closes the connection.
-                using (SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                // for no rows, so a caller's connection is free for its next command.
+                using (SqlDataReader sdr = OpenReader(procedureName, UseTransaction, sqlTransaction, parameters))
                 {
                     if (!sdr.HasRows)
+                    {
+                        ErrorSource = null; ErrorMessage = null;
                         return null;
+                    }
                     List<ProductModelProductDescriptionCulture> retList = new List<ProductModelProductDescriptionCulture>();
                     while (sdr.Read())
                     {
@@ -224,7 +258,22 @@
             finally
             {
                 Cnn.Close();
-            }
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
+            }
+        }
+        /// <summary>
+        /// Builds the three key parameters of the select procedure. Only CultureID, a reference, is
+        /// mapped to DBNull when it is null.
+        /// </summary>
+        SqlParameter[] KeyParameters(int ProductModelID, int ProductDescriptionID, string CultureID)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@ProductModelID", ProductModelID),
+                new SqlParameter("@ProductDescriptionID", ProductDescriptionID),
+                new SqlParameter("@CultureID", CultureID != null ? CultureID : (object)DBNull.Value)
+            };
         }
         /// <summary>
         /// Looks up by the full three-part key and returns the matches as a list, or null when
@@ -232,44 +281,14 @@
         /// </summary>
         public List<ProductModelProductDescriptionCulture> Select(int ProductModelID, int ProductDescriptionID, string CultureID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "ProductModelProductDescriptionCultureSelect";
-                Cmd.Parameters.AddWithValue("@ProductModelID", ProductModelID);
-                Cmd.Parameters.AddWithValue("@ProductDescriptionID", ProductDescriptionID);
-                Cmd.Parameters.AddWithValue("@CultureID", CultureID != null ? CultureID : (object)DBNull.Value);
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                using (SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (!sdr.HasRows)
-                        return null;
-                    List<ProductModelProductDescriptionCulture> retList = new List<ProductModelProductDescriptionCulture>();
-                    while (sdr.Read())
-                    {
-                        ProductModelProductDescriptionCulture p = new ProductModelProductDescriptionCulture(sdr["ProductModelID"] == DBNull.Value ? 0 : (int)sdr["ProductModelID"],
-                            sdr["ProductDescriptionID"] == DBNull.Value ? 0 : (int)sdr["ProductDescriptionID"],
-                            sdr["CultureID"].ToString(),
-                            sdr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)sdr["ModifiedDate"]);
-
-                        retList.Add(p);
-                    }
-                    ErrorSource = null; ErrorMessage = null;
-                    return retList;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorSource = ex.Source; ErrorMessage = ex.Message;
-                return null;
-            }
-            finally
-            {
-                Cnn.Close();
-            }
+            return ReadRows("ProductModelProductDescriptionCultureSelect", false, null, KeyParameters(ProductModelID, ProductDescriptionID, CultureID));
+        }
+        /// <summary>
+        /// Select inside the caller's transaction.
+        /// </summary>
+        public List<ProductModelProductDescriptionCulture> SelectInTransaction(int ProductModelID, int ProductDescriptionID, string CultureID, SqlTransaction sqlTransaction)
+        {
+            return ReadRows("ProductModelProductDescriptionCultureSelect", true, sqlTransaction, KeyParameters(ProductModelID, ProductDescriptionID, CultureID));
         }
         /// <summary>
         /// Hands the expression unchanged to the SelectWhere procedure, which decides how it
@@ -277,43 +296,14 @@
         /// </summary>
         public List<ProductModelProductDescriptionCulture> SelectWhere(string whereExpression)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "ProductModelProductDescriptionCultureSelectWhere";
-                Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
-
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                using (SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    if (!sdr.HasRows)
-                        return null;
-                    List<ProductModelProductDescriptionCulture> retList = new List<ProductModelProductDescriptionCulture>();
-                    while (sdr.Read())
-                    {
-                        ProductModelProductDescriptionCulture p = new ProductModelProductDescriptionCulture(sdr["ProductModelID"] == DBNull.Value ? 0 : (int)sdr["ProductModelID"],
-                            sdr["ProductDescriptionID"] == DBNull.Value ? 0 : (int)sdr["ProductDescriptionID"],
-                            sdr["CultureID"].ToString(),
-                            sdr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)sdr["ModifiedDate"]);
-
-                        retList.Add(p);
-                    }
-                    ErrorSource = null; ErrorMessage = null;
-                    return retList;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorSource = ex.Source; ErrorMessage = ex.Message;
-                return null;
-            }
-            finally
-            {
-                Cnn.Close();
-            }
+            return ReadRows("ProductModelProductDescriptionCultureSelectWhere", false, null, new SqlParameter("@whereExpression", whereExpression));
+        }
+        /// <summary>
+        /// SelectWhere inside the caller's transaction.
+        /// </summary>
+        public List<ProductModelProductDescriptionCulture> SelectWhereInTransaction(string whereExpression, SqlTransaction sqlTransaction)
+        {
+            return ReadRows("ProductModelProductDescriptionCultureSelectWhere", true, sqlTransaction, new SqlParameter("@whereExpression", whereExpression));
         }
         /// <summary>
         /// Uses the same procedure as Select and reports only whether any row came back. Unlike the
@@ -321,36 +311,38 @@
         /// </summary>
         public bool IsExist(int ProductModelID, int ProductDescriptionID, string CultureID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "ProductModelProductDescriptionCultureSelect";
-                Cmd.Parameters.AddWithValue("@ProductModelID", ProductModelID);
-                Cmd.Parameters.AddWithValue("@ProductDescriptionID", ProductDescriptionID);
-                Cmd.Parameters.AddWithValue("@CultureID", CultureID != null ? CultureID : (object)DBNull.Value);
-                if (Cnn.State != System.Data.ConnectionState.Open)
-                    Cnn.Open();
-
-                SqlDataReader sdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (!sdr.HasRows)
-                    return false;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Cnn.Close();
+            return Exists(ProductModelID, ProductDescriptionID, CultureID, false, null);
+        }
+        /// <summary>
+        /// IsExist inside the caller's transaction, so a key it has already inserted counts as
+        /// present. Exceptions propagate here too.
+        /// </summary>
+        public bool IsExistInTransaction(int ProductModelID, int ProductDescriptionID, string CultureID, SqlTransaction sqlTransaction)
+        {
+            return Exists(ProductModelID, ProductDescriptionID, CultureID, true, sqlTransaction);
+        }
+        bool Exists(int ProductModelID, int ProductDescriptionID, string CultureID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                // The reader must be finished before the write that follows in InsertUpdate, since
+                // both use the same connection inside a transaction.
+                using (SqlDataReader sdr = OpenReader("ProductModelProductDescriptionCultureSelect", UseTransaction, sqlTransaction, KeyParameters(ProductModelID, ProductDescriptionID, CultureID)))
+                {
+                    return sdr.HasRows;
+                }
+            }
+            finally
+            {
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
         /// <summary>
         /// Returns the total of rows affected by the objects saved without error, or -1 if an
-        /// exception escapes the loop, for instance from IsExist. Example: four objects where one
+        /// exception escapes the loop, for instance from the lookup, which also fails when
+        /// UseTransaction is set without a usable transaction. Example: four objects where one
         /// is unchanged, two save with 1 each and one fails give 2, plus one error entry.
         /// </summary>
         public int InsertUpdate(List<ProductModelProductDescriptionCulture> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
@@ -363,10 +355,11 @@
                 {
                     if (!obj.HasChanges)
                         continue;
-                    // The key passed to IsExist comes from the object's current properties.
+                    // The lookup joins the same transaction as the write, so it sees rows saved
+                    // earlier in this batch. Its key comes from the object's current properties.
                     // Reassigning a key part before saving makes the row look new and sends it to
                     // Insert.
-                    if (IsExist(obj.ProductModelID, obj.ProductDescriptionID, obj.CultureID))
+                    if (Exists(obj.ProductModelID, obj.ProductDescriptionID, obj.CultureID, UseTransaction, sqlTransaction))
                         retVal = Update(obj, UseTransaction, sqlTransaction);
                     else
                         retVal = Insert(obj, UseTransaction, sqlTransaction);
